A selection pointer can only be traversed and rebuilt in full. The traverser says no field is ever a default, and the constructor fails on every attempt to skip one, so a pointer that shares its element or position with another, already known pointer has to repeat that part. Let a caller supply a known pointer as the source of defaults, both when traversing and when constructing: matching fields are then reported as default, and skipped fields are filled from the supplied pointer. A null pointer is rejected. Traversal and construction without one must behave exactly as they do today.

The two halves of the schema access in this class already have a place for default fields, and both halves refuse to use it. On the reading side, isDefault in StructTraverserImpl returns false for every index. On the building side, skipNextDefField in StructConstrImpl consists of a single throw of SchemaException.err(). So the contract knows the idea of a field that need not be spelled out, but nothing that works with a selection pointer can ever benefit from it.

That is a pity for this type in particular, because pointers tend to come in related groups. A margin holds a begin and an end pointer and calls RSSelPtr.constructor() once for each, and a normal conditional selection is made from a begin and an end as well. The two ends of a short range probably often sit in the same element and differ only in pos. Today the second pointer has to repeat the whole elemPtr even when the first one has just supplied it.

The natural source of defaults is therefore another RSSelPtr, not a fixed constant. There is no sensible universal position or element to fall back on, and inventing one would change what the type means. A pointer handed in by the caller avoids that: it is a complete value, it has a value for both fields, and the class describes its instances as immutable, so it can be held for the length of a traversal or a construction without being copied.

I want both directions, since one alone is of little use. If only the traverser reports defaults, whoever acts on that has no way to rebuild the pointer. If only the constructor accepts skips, the caller has to work out which fields match. With both, the rule is simple: use the same defaults pointer on each side, and a field for which isDefault is true can be passed to skipNextDefField and comes back as an equal value.

For the entry points I prefer two separately named methods, traverserWithDefaults and constructorWithDefaults, over overloads of traverser and constructor. The generic runtime probably locates some of these members through the class itself, and if it looks them up by name alone, a second method called constructor could make that lookup ambiguous. Distinct names cost nothing and remove the question. Both reject a null defaults pointer through SchemaException.ensure, because a caller with no defaults already has the plain methods.

Inside Constr I keep the supplied pointer in a field called defaultsOrNull, following the OrNull naming that posConstrOrNull and elemPtrConstrOrNull use. The constructor without arguments delegates with null, so code that creates a plain Constr gets the same starting state as before. StructTraverserImpl gets the same treatment: its one-argument form passes null on, and the existing assignment to target and the null check after it run in the two-argument form.

The part that needs care is the collection of the previous field. disposePrevious decides what to collect purely from next: when next is 0 it returns, otherwise it switches on next minus 1. That is right as long as every advance of next comes with an open sub-constructor. A skipped field advances next too but opens nothing, so the following step would go looking for a sub-constructor that was never created, and the collection would most likely fail.

So Constr also remembers, in prevSkipped, whether the field counted last was skipped. disposePrevious clears that flag and returns early when it is set, since the value has already been stored. I considered testing instead whether the matching sub-constructor is null, but that would turn a real inconsistency into a silent no-op. An explicit flag separates a deliberate skip from a broken state, and clearing it at once means it only ever applies to the field directly before.

The new skipNextDefField first checks for defaults and throws SchemaException.err() if there are none, before touching anything. That matches the present behaviour exactly, including the fact that next does not move. With defaults it collects the previous field, then switches on next and increments it: 0 copies the position into posVal, 1 copies the element pointer into elemPtrVal, and anything further throws. Only after a successful copy is prevSkipped set to true.

Take a target with pos 3 and some element E, and a defaults pointer with pos 7 and the same E. At present isDefault(0) and isDefault(1) are both false whatever the caller knows. With the defaults supplied, isDefault(0) stays false because 3 differs from 7, and isDefault(1) becomes true. For the comparisons I reuse eqPos and eqElemPtr, probably the same helpers that decide equality of whole pointers, so the two notions of sameness should not drift apart.

Rebuilding the same example starts with nextFieldConstr for the position, which leaves next at 1. The caller fills in 3 and calls skipNextDefField. At present that throws. With defaults it collects 3 into posVal, takes E from the defaults, and leaves next at 2 with prevSkipped true. done() then finds nothing open to collect, and dispose() should give a pointer with pos 3 and element E. If pos were skipped instead, posVal would be 7 and the next nextFieldConstr call would hand out the element constructor.

There are a few edge cases. Skipping both fields is legal and gives a pointer equal to the defaults, which follows from the rule and needs no special treatment. Skipping a third time throws, because next is then 2 and falls to the default branch. On the traverser, an index other than 0 or 1 still returns false without defaults, as now; with defaults it throws SchemaException.err(), since there is no field to compare and a quiet false would hide a mistake.

What I cannot settle from this class alone is how the generic layers use the flag. A writer may consult isDefault only for fields its schema declares as having defaults, and here neither field does, so such a writer would probably still write everything out. That has to be checked before a caller relies on shorter output. It poses no danger to existing data, because traverser() keeps answering false for every field and constructor() keeps refusing skips, so nothing already stored is read or written differently.

Several comments stop being true and have to move along: the one on Constr that says next counts the fields started, the one on disposePrevious, the call sequence on nextFieldConstr, and the one on done() that assumes elemPtr is always left open. Tests should pin down all four combinations of filled and skipped fields, the refusal to skip without defaults, the third skip, null defaults on both entry points, and a round trip in which isDefault decides which fields are skipped and the result equals the target.

@@ -179,6 +179,29 @@
 			return new SchemaTraverser(new RSSelPtr.StructTraverserImpl(this));
 		}
 
+		/// <summary>
+		/// Like traverser(), but isDefault is true for each field that equals the one in defaults.
+		/// </summary>
+		public virtual SchemaTraverser traverserWithDefaults(RSSelPtr defaults)
+		{
+			{
+				SchemaException.ensure(defaults != null);
+			}
+			return new SchemaTraverser(new RSSelPtr.StructTraverserImpl(this, defaults));
+		}
+
+		/// <summary>
+		/// Like constructor(), but skipNextDefField takes the skipped field from defaults.
+		/// </summary>
+		[JavaFlags(25)]
+		public static RSSelPtr.Constr constructorWithDefaults(RSSelPtr defaults)
+		{
+			{
+				SchemaException.ensure(defaults != null);
+			}
+			return new RSSelPtr.Constr(defaults);
+		}
+
 		[JavaFlags(25)]
 		public static RSSelPtr.Constr constructor()
 		{
@@ -194,8 +217,9 @@
 
 		/// <summary>
 		/// Used in this order: asUntyped(), nextFieldConstr() for pos, fill it, nextFieldConstr()
-		/// for elemPtr, fill it, done(), then dispose(). next counts the fields started, and posVal
-		/// and elemPtrVal receive the finished values.
+		/// for elemPtr, fill it, done(), then dispose(). With defaults, skipNextDefField() can
+		/// stand in for either nextFieldConstr(). next counts the fields started or skipped, and
+		/// posVal and elemPtrVal receive the finished values.
 		/// </summary>
 		[JavaFlags(41)]
 		public class Constr
@@ -206,10 +230,21 @@
 			private RSSelElemPtr.Constr elemPtrConstrOrNull;
 			private int posVal;
 			private RSSelElemPtr elemPtrVal;
+			private readonly RSSelPtr defaultsOrNull;
+			/// <summary>
+			/// True while the field counted last in next is a skipped one.
+			/// </summary>
+			private bool prevSkipped;
 
 			[JavaFlags(2)]
-			public Constr()
-			{
+			public Constr() : this(null)
+			{
+			}
+
+			public Constr(RSSelPtr defaultsOrNull)
+			{
+				this.defaultsOrNull = defaultsOrNull;
+				this.prevSkipped = false;
 				this.next = 0;
 				this.isDone = false;
 				this.posConstrOrNull = null;
@@ -253,14 +288,20 @@
 				private RSSelPtr.Constr constr;
 
 				/// <summary>
-				/// Collects the field started last: next 1 means pos is in progress and next 2
-				/// means elemPtr. Clearing the sub-constructor afterwards ensures each one is
-				/// disposed only once.
+				/// Collects the field started last, unless it was skipped: next 1 means pos is in
+				/// progress and next 2 means elemPtr. Clearing the sub-constructor afterwards
+				/// ensures each one is disposed only once.
 				/// </summary>
 				private void disposePrevious()
 				{
 					if (this.constr.next == 0)
 					{
+						return;
+					}
+					if (this.constr.prevSkipped)
+					{
+						// The value was stored by skipNextDefField and no sub-constructor is open.
+						this.constr.prevSkipped = false;
 						return;
 					}
 					switch (this.constr.next - 1)
@@ -294,6 +335,7 @@
 				}
 
 				/// <summary>
+				/// This is the sequence when no field is skipped; a skip replaces one call.
 				/// The first call (next 0) collects nothing and returns the pos constructor,
 				/// leaving next at 1. The second call collects pos into posVal and returns the
 				/// elemPtr constructor, leaving next at 2. A third call collects elemPtr and then
@@ -348,16 +390,42 @@
 				}
 
 				/// <summary>
-				/// No field has a default, so skipping one is always an error.
+				/// Takes the next field from the defaults, after collecting the previous one.
+				/// Without defaults, skipping a field is always an error.
 				/// </summary>
 				public virtual void skipNextDefField()
 				{
-					throw SchemaException.err();
+					if (this.constr.defaultsOrNull == null)
+					{
+						throw SchemaException.err();
+					}
+					this.disposePrevious();
+					switch (this.constr.next++)
+					{
+						case 0:
+						{
+							this.constr.posVal = this.constr.defaultsOrNull.getPos();
+							break;
+						}
+
+						case 1:
+						{
+							this.constr.elemPtrVal = this.constr.defaultsOrNull.getElemPtr();
+							break;
+						}
+
+						default: 
+						{
+							throw SchemaException.err();
+						}
+
+					}
+					this.constr.prevSkipped = true;
 				}
 
 				/// <summary>
-				/// Requires both fields to have been started and done() not yet called. It collects
-				/// elemPtr, which the last nextFieldConstr left open.
+				/// Requires both fields to have been started or skipped and done() not yet called.
+				/// It collects elemPtr if the last nextFieldConstr left it open.
 				/// </summary>
 				public virtual void done()
 				{
@@ -402,6 +470,7 @@
 		{
 			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
 			private RSSelPtr target;
+			private readonly RSSelPtr defaultsOrNull;
 
 			/// <summary>
 			/// Field 0 is pos wrapped as a simple int value and field 1 is the elemPtr's own
@@ -430,15 +499,42 @@
 			}
 
 			/// <summary>
-			/// No field has a default value.
+			/// True if the field equals the one in the defaults. Without defaults, no field has a
+			/// default value.
 			/// </summary>
 			public virtual bool isDefault(int fieldIndex)
 			{
-				return false;
-			}
-
-			public StructTraverserImpl(RSSelPtr a)
-			{
+				if (this.defaultsOrNull == null)
+				{
+					return false;
+				}
+				switch (fieldIndex)
+				{
+					case 0:
+					{
+						return RSSelPtr.eqPos(this.target, this.defaultsOrNull);
+					}
+
+					case 1:
+					{
+						return RSSelPtr.eqElemPtr(this.target, this.defaultsOrNull);
+					}
+
+					default: 
+					{
+						throw SchemaException.err();
+					}
+
+				}
+			}
+
+			public StructTraverserImpl(RSSelPtr a) : this(a, null)
+			{
+			}
+
+			public StructTraverserImpl(RSSelPtr a, RSSelPtr defaultsOrNull)
+			{
+				this.defaultsOrNull = defaultsOrNull;
 				this.target = a;
 				if (this.target == null)
 				{
